When a scene opens with its tutorial skipped or already done, what the player gets depends on what happened to be switched on in that scene. The stand-in survivor from the intro is left in the world, and the gas stays hidden if the herd was already visible. The small play-area bounds are also settled once and never revisited, so a second player joining later is still fenced in. Every finished or skipped tutorial should leave the same scene behind, with the bounds following the quest objective and the number of active players throughout play.

The component has two jobs: to set the scene up once in Start, and then to keep its objects in step with static state in Update. The second job is where it falls short. Several objects are switched as a side effect of some other object's state instead of being driven by the value that really decides them, and the result depends on how the scene was saved and which path was taken.

The survivor is the clearest case. It is destroyed only inside the check that the HUD is inactive. On a played tutorial the HUD starts hidden, so once started becomes true the HUD comes on and the survivor goes. When the tutorial is skipped, Start has already called hud.SetActive (true), so the check is false on the first Update and the survivor is never removed, unless something hides the HUD later. The difficulty 5 branch does the same thing by switching the HUD on at the top of every frame.

The gas has a similar dependency. In the skipped branch of Start it is activated inside the test for an inactive herd. With the herd off and the gas off, both come on. With the herd on and the gas off, the test fails and Start leaves the gas hidden. Nothing about the herd should decide that, so Start needs to show the gas on its own account.

The bounds are the most visible problem in play. From objective 28 upward, the code looks at PlayerManager.playersactive only while bigbounds is active, and then switches bigbounds off. That makes the choice a one-time decision taken on the first frame after the change. A scene that opens with bigbounds already off does not reach the decision at all.

Take a skipped tutorial with objective 50, bigbounds active and one active player on the first started frame. Today the small bounds come on and bigbounds goes off. When playersactive later becomes 2, bigbounds.activeSelf is false, the block is skipped, and the small bounds stay on for both players. With the choice made every frame, 50 is not below 28, so bigbounds stays off, and the small bounds turn off because 2 is above 1. If the count returns to 1 they come back.

The lower branch has the mirror fault. At objective 10 with both bounds objects active, bigbounds.activeSelf is already true, so nothing runs and the two overlap. Deciding each object separately gives bigbounds on and bounds off, whatever they were before. The threshold itself does not move: 27 still selects the larger bounds and 28 still selects the rule based on player count.

I want to state the desired state directly rather than add more special cases to the existing nesting. One flag says whether the larger bounds apply, and each object is compared with the state it should have. A small helper, SetShown, calls SetActive only when the state differs, so running it every frame does not toggle anything needlessly. The alternative of reacting only when playersactive changes would need a remembered previous value, and it would still miss a scene that starts out wrong.

SetShown also tolerates an unassigned object. That matters because the new code reaches the small bounds and the gas in situations where the present code leaves them alone. A scene that never needed one of those fields probably has it empty, and it should not begin throwing because of this. The file already tests a reference for existence before using it, so the style is familiar.

The four assignments that mark the tutorial complete are repeated in Start, in the difficulty 5 branch and in the branch for scenes without a tutorial, each with a different set of objects shown beside them. That drift is how the skipped paths came to disagree. I put them in one CompleteTutorial method that also shows the HUD and herd, and let a single condition in Update cover difficulty 5 and scenes without a tutorial. The values stay as they are: started, TutorialQuest.started and TutorialQuest.finished become true, and the objective becomes 50.

I keep the gas out of that shared method on purpose. It runs every frame in Update, and today neither forced branch there touches the gas. If other code hides it during play, forcing it back each frame would be a new behaviour nobody asked for. Showing it once from Start is enough to correct the opening.

The survivor moves to its own check under started. It is destroyed as soon as it exists and the opening is over, independent of the HUD. On a played tutorial that is the same Update as before, because the HUD is still hidden then. Destroy takes effect at the end of the frame, and from then on the reference tests as false, so the call does not repeat for the rest of the scene.

That leaves the Cinematic coroutine, which activates the survivor after a yield. If started becomes true during that gap, and TutorialNPC is one place that sets it, Update can destroy the survivor first. The coroutine would then fail on a destroyed object, and the bounds and mountain man after it would never be restored. I guard only the survivor call. If the coroutine turns the small bounds on while the larger ones are in force, the next Update corrects it, which the present code does not do.

There is one consequence to check in the scenes themselves. With started true, objective 28 or more and at most one active player, the small bounds now come on even where a scene was saved with both bounds objects off. That follows the rule the existing comment gives, but a map that leaves them off deliberately would notice. It is also worth playing through a drop from two players to one, since the bounds can now return while the remaining player is some distance away.

Tests should pin the skipped opening with the herd active and the gas inactive, expecting the gas on after Start and the survivor gone after the first Update and the end of that frame. For the bounds, they should step playersactive through 1, 2 and 1 at objective 50, and compare objectives 27 and 28 with both objects initially active. A last case should set started before the coroutine resumes and check that the mountain man still appears. The header comment also needs to mention the active player count, since Update now follows it continuously.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene's opening around a tutorial. On a new tutorial game it hides the HUD, herd, gas
  * and play area, then restores the survivor, bounds and mountain man one yield later. Otherwise it
- * marks the tutorial complete. Update then keeps the HUD, bounds, herd, gas and a guide arrow in
- * step with the shared static quest and car state.
+ * marks the tutorial complete and shows the HUD, herd and gas. Update then removes the survivor once
+ * the opening is over and keeps the HUD, bounds, herd, gas and a guide arrow in step with the shared
+ * static quest and car state and the number of active players.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,29 +33,17 @@
 		} 
 		else
 		{
-			started = true;
-			TutorialQuest.started = true;
-			TutorialQuest.objective = 50;
-			TutorialQuest.finished = true;
-			hud.SetActive (true);
-			if(!herd.activeSelf)
-			{
-				herd.SetActive (true);
-				gas.SetActive (true);
-			}
+			CompleteTutorial ();
+			SetShown (gas, true);
 		}
 	}
 
 	void Update () 
 	{
-		// Difficulty 5 forces the completed tutorial state on every frame.
-		if(SaveOptions.difficulty == 5)
+		// Difficulty 5 and scenes without a tutorial force the completed state on every frame.
+		if(SaveOptions.difficulty == 5 || !tutorial)
 		{
-			started = true;
-			TutorialQuest.started = true;
-			TutorialQuest.objective = 50;
-			TutorialQuest.finished = true;
-			hud.SetActive (true);
+			CompleteTutorial ();
 		}
 
 		if(Car.gas > 0)
@@ -72,51 +61,25 @@
 			}
 		}
 
-		if (!tutorial) 
-		{
-			started = true;
-			TutorialQuest.started = true;
-			TutorialQuest.objective = 50;
-			TutorialQuest.finished = true;
-			if(!herd.activeSelf)
-			{
-				herd.SetActive (true);
-			}
-		}
-
 		if (started) 
 		{
 			if(!hud.activeSelf)
 			{
 				hud.SetActive (true);
+			}
+
+			// The survivor only belongs to the opening, whether or not the HUD was already on.
+			if (cutscenesurvivor) 
+			{
 				Destroy (cutscenesurvivor);
 			}
 
-			// Below objective 28 the larger bounds are used; afterwards the small bounds return
-			// only when at most one player is active.
-			if (TutorialQuest.objective < 28) 
-			{
-				if (!bigbounds.activeSelf) 
-				{
-					bounds.SetActive (false);
-					bigbounds.SetActive (true);
-				}
-			} 
-			else 
-			{
-				if (bigbounds.activeSelf) 
-				{
-					if (PlayerManager.playersactive > 1) 
-					{
-						bounds.SetActive (false);
-					} 
-					else 
-					{
-						bounds.SetActive (true);
-					}
-					bigbounds.SetActive (false);
-				}
-			}
+			// Below objective 28 the larger bounds are used; afterwards the small bounds are on
+			// only while at most one player is active. Players can join or leave at any time, so
+			// this is decided on every frame.
+			bool usebigbounds = TutorialQuest.objective < 28;
+			SetShown (bigbounds, usebigbounds);
+			SetShown (bounds, !usebigbounds && PlayerManager.playersactive <= 1);
 		}
 
 		// && binds before ||, so the herd shows when objective is above 26 with HerdSystem.time
@@ -138,10 +101,34 @@
 		}
 	}
 
+	// Marks the tutorial as done and shows what a finished tutorial always has on screen.
+	void CompleteTutorial ()
+	{
+		started = true;
+		TutorialQuest.started = true;
+		TutorialQuest.objective = 50;
+		TutorialQuest.finished = true;
+		SetShown (hud, true);
+		SetShown (herd, true);
+	}
+
+	// Switches an object only when its state differs; scenes may leave some objects unassigned.
+	void SetShown (GameObject target, bool shown)
+	{
+		if (target && target.activeSelf != shown) 
+		{
+			target.SetActive (shown);
+		}
+	}
+
 	IEnumerator Cinematic()
 	{
         yield return new WaitForSeconds(0);
-		cutscenesurvivor.SetActive (true);
+		// Update may already have removed the survivor if the opening ended during the yield.
+		if (cutscenesurvivor) 
+		{
+			cutscenesurvivor.SetActive (true);
+		}
 		bounds.SetActive (true);
 		mountainman.SetActive (true);
 	}
